When a close-range rotate state switches to the up-speed state, it still turns the plane in that same tick and reports that it is still running. A state that has handed over should stop acting and say so, as its other exits do. Starting an aerobatic should behave as it does now.

Excute makes two optional checks and then always calls Rotate and returns true. That is fine for TryCheckAerobatic, which is not meant to leave this state. TryCheckSpeedUp is different: when its conditions pass, it calls EnterState on the major state machine with an AIPlaneState_NearUpSpeedRotate instance. Because it returns void, Excute cannot tell that the switch happened. The outgoing state therefore turns the plane once more and claims to be active after its successor has been entered.

The timeout branch just above shows the convention: call ReselectState, then return false without turning. I want the direct switch to follow it. The smallest way is to have TryCheckSpeedUp return true only right after EnterState and false on every other path, with Excute returning false when it gets true. Moving Rotate ahead of the checks would still leave the wrong return value, and switching through ReselectState would give up the deliberate choice of the up-speed state. TryCheckAerobatic stays void, and the tick still continues to Rotate after it.

Take nextCheckSpeedUpTime at 12.5. At time 12.3 the check is not due, so Rotate runs and Excute returns true, both now and afterwards. At 12.5, if every inner condition passes, today the new state is entered, Rotate runs and the result is true; with the change the new state is entered, Rotate is skipped and the result is false. If the check is due but an inner condition fails, the method falls through to false and the plane turns as usual.

The visible differences are the false result and one fewer turn from the old state on the switching tick. The state machine probably treats false here as it does after ReselectState, but that is worth checking. A test should pin the switching tick, a tick before the check is due, and a due check that declines to switch. The comments saying that neither check ends the tick have to change too.

@@ -4,8 +4,8 @@
  * masks from the state picker's enter condition, schedules the aerobatic and speed-up checks, and
  * picks a random altitude offset. Excute first checks the target, the distance, the relative areas
  * and the timeout, calling ReselectState on any failure. Otherwise it may start an aerobatic, may
- * switch to AIPlaneState_NearUpSpeedRotate, and then turns. The check times are stored in fields,
- * so each entry restarts their schedules.
+ * switch to AIPlaneState_NearUpSpeedRotate, which ends the tick with false, and otherwise turns.
+ * The check times are stored in fields, so each entry restarts their schedules.
  */
 namespace Dravinix
 {
@@ -112,10 +112,14 @@
                 base.entity.MajorStateMachine.ReselectState();
                 return false;
             }
-            // Neither try-call ends the tick. Even after an aerobatic starts or another state is
-            // entered, Rotate still runs and true is returned.
+            // Starting an aerobatic does not end the tick, so Rotate still runs after it. A
+            // speed-up switch has already entered another state, so this one must not turn the
+            // plane any more.
             this.TryCheckAerobatic();
-            this.TryCheckSpeedUp();
+            if (this.TryCheckSpeedUp())
+            {
+                return false;
+            }
             this.Rotate();
             return true;
         }
@@ -171,7 +175,10 @@
             }
         }
 
-        private void TryCheckSpeedUp()
+        /// <summary>
+        /// Returns true only when the up-speed state has been entered in place of this one.
+        /// </summary>
+        private bool TryCheckSpeedUp()
         {
             if (UnityEngine.Time.time >= this.nextCheckSpeedUpTime)
             {
@@ -199,11 +206,13 @@
                                 // rather than through ReselectState.
                                 AIPlaneState_NearUpSpeedRotate stateInstance = base.entity.InstanceState<AIPlaneState_NearUpSpeedRotate>();
                                 base.entity.MajorStateMachine.EnterState(stateInstance);
+                                return true;
                             }
                         }
                     }
                 }
             }
+            return false;
         }
     }
 }
